A sound tag not marked isMany works once and then stays silent for the rest of the object's life. Scripts need a way to make a used tag available again, for both sound calls and parameter changes, so repeated events such as a retry can replay it.

In soundValue, an entry acts only while isEnable is true, and it then assigns isMany to isEnable. For an entry with isMany false that is a one-way switch: after the first use the flag is false, and the condition at the top of the method rejects every later call with that tag. soundCall probably follows the same rule for its own entries; that is worth confirming, since the new operation should serve both. Nothing in this method turns the flag back on.

Setting isMany in the inspector is no substitute, because it removes the once-only behaviour entirely. What is missing is a deliberate way to grant another use. I add a public method, soundEnable, which takes a tag like its neighbours and sets isEnable to true in tagList and in changeTagLIst. I leave isMany alone, so a re-enabled single-use entry is spent again by its next use. A single string parameter also keeps the method easy to hook up from inspector events.

Take a change entry tagged "wind" with isMany false and isEnable true. Today the first soundValue("wind") passes the condition and leaves isEnable false, so a second call does nothing. With the new method, calling soundEnable("wind") between the two sets the flag to true, the second call acts, and the flag drops to false again. For an entry with isMany true and isEnable already true, the method changes nothing.

The two lookups are independent, so a tag present in both dictionaries has both entries enabled, and an unknown tag is ignored. An entry whose isEnable starts out false also becomes usable, which I state in the summary because a caller would notice it. The comment in soundValue saying later calls are ignored needs the new exception. A test should use a single-use tag such as "door", call it twice, enable it, call it again, and expect exactly two plays; a matching case should cover a change entry.

@@ -68,7 +68,7 @@
 
         if (changeTagLIst.ContainsKey(tag) && changeTagLIst[tag].isEnable) {
             // An entry with isMany false becomes disabled after its first use, so later calls with
-            // the same tag are ignored.
+            // the same tag are ignored until soundEnable is called for it.
             changeTagLIst[tag].isEnable = changeTagLIst[tag].isMany;
 
             switch (changeTagLIst[tag].valueSet.changeType) {
@@ -106,6 +106,22 @@
     }
 
     /// <summary>
+    /// Enables the call and change entries registered under the tag, so that an entry spent by
+    /// its single use, or disabled from the start, can act again. Unknown tags are ignored.
+    /// </summary>
+    /// <param name="tag">태그</param>
+    public void soundEnable(string tag) {
+
+        // isMany is left as it is, so a single-use entry is spent again by its next use.
+        if (tagList.ContainsKey(tag)) {
+            tagList[tag].isEnable = true;
+        }
+        if (changeTagLIst.ContainsKey(tag)) {
+            changeTagLIst[tag].isEnable = true;
+        }
+    }
+
+    /// <summary>
     /// Runs whenever gizmos are drawn in the editor and copies each emitter's CONTENT into
     /// studioCONTENT whenever the stored text is null, empty or different.
     /// </summary>
